Collecting comments into a list that already holds entries breaks. With even one entry present, the first comment met during the walk ends in an out-of-range exception, so one list cannot gather comments from two walks. Ids are off too: they restart at 1 whatever the list holds, and a file comment skipped as a duplicate still uses up an id, leaving a gap. Existing entries should be left alone, new comments should be appended after them, and each new id should be the entry's position counted from 1. Range comments must keep working, and walks into an empty list without skipped duplicates should keep their present ids.

The visitor keeps two lists that are meant to be parallel: `_comments`, which comes in through the constructor, and `_commentIdentities`, which it creates empty. The field's own summary says each index of the second holds the properties object of the entry at the same index in the first, and that the two must grow together. That is only true if `_comments` is empty when the visitor is built. Nothing in the constructor checks or arranges that, while the header calls the list shared.

The failure sits in `Find`. Its loop runs to `_comments.Count` but reads `_commentIdentities[i]`. As soon as the first list is longer than the second and no earlier index matches, the read goes past the end and `List<T>` throws `ArgumentOutOfRangeException`. Every comment goes through `CheckForRangesComment`, which calls `Find` first, so no comment can be collected once the list has a head start.

Take a list that already holds two entries and a fresh visitor that meets one comment container. Under the present lines `Find` starts at 0, sees that 0 is less than 2, reads index 0 of an empty list and throws. The new comment is never created, and the walk ends there unless something further out catches the exception. The two old entries are untouched, but nothing from this walk reaches the list.

The ids have a related problem. `_commentId` starts at 0 for each visitor and is raised just before each creation, so a second walk into the same list would hand out 1 again even if the lookup did not throw. Repairing only the loop bound would therefore swap an exception for two entries carrying the same id, which is harder to notice. I want to settle both together, because both come from the assumption that the list starts empty.

The file comment branch shows the same counter drifting within a single walk. There the id is raised, the comment is created, and only then is it compared with what is already listed. If an equal one exists, the new comment is dropped and its identity is removed again, but the id stays spent. With an empty list, two file nodes carrying separate but equal comments, and then a segment comment, the entries end up with ids 1 and 3.

The simplest rule that covers all of this is that an entry's id is its position in the list, counted from 1. I can read that straight from `_comments.Count + 1` at the moment of creation, so the separate counter is no longer needed. In the file comment example the skipped duplicate is created with 2, is not appended, and the segment comment then also gets 2. In the example with two old entries, the new comment gets 3.

For a walk into an empty list that skips nothing, the numbers are the same as today: the first comment gets 1, the second 2, and so on. A second sighting of a known properties object returns before any id is taken, both now and afterwards. So the visible differences are limited to lists that were not empty, where collecting currently throws, and to comments that follow a skipped duplicate.

For the identities I keep the parallel list and fill the gap instead of replacing the structure. Just before a new comment is appended, `_commentIdentities` is topped up with nulls until it is as long as `_comments`, and then the comment and its identity go in side by side. A null means the entry came from elsewhere. It can never match, because the callers either test the properties object for null or read its `Count` before looking it up.

I considered remembering the starting count as a fixed offset. That handles a list filled before the walk, but it goes wrong again if something else appends while this visitor is still in use, for instance a visitor for the other side working on the same list. A dictionary from properties object to index would also work, but the lookup is deliberately by reference, so it would need its own reference comparer. Padding gives the same result with less machinery.

With padding in place, `Find` has to be bounded by the list it actually reads. Bounded by `_commentIdentities.Count`, it cannot run off the end, and any index it returns is also valid in `_comments`, since the identity list is never the longer one. Continuing the example, the new comment lands at index 2 with nulls at 0 and 1. A later node with the same properties object finds index 2, turns that entry into a range comment if it is a segment comment, and adds the node there.

The moment of recording should move as well. Today `CheckForRangesComment` stores the identity before the comment exists, which is why the duplicate branch has to take it back out. It also means that if a factory call throws, the identity stays behind without an entry. If the check only answers the question and the append records both halves, the lists cannot get out of step that way, and the removal in the file branch has no reason to exist.

What stays the same for file comments matters too. An equal one is still skipped, and its properties object is still left unrecorded, so a later node with that same object is compared afresh and does not join the listed entry. Attaching such nodes to the equal comment might be useful, but it would be a different behaviour. The comparison also runs over the whole list, so it takes in entries that were there before the walk started.

Two limits are worth stating. The visitor knows no identities for entries it did not add, so a properties object already collected by an earlier visitor would be listed a second time; the source and target sides probably hold separate objects, so I accept that and say in the header that matching holds within one walk. Position-based ids also assume that nobody removes entries between walks. Whether anything stores these ids beyond the walk still has to be checked, though they are probably only used while the document is open.

A test should start with a list of two entries, visit a comment container twice with one shared properties object, and expect three entries, the third with id 3 and both nodes, the first two unchanged. A second should visit two file nodes with equal comments on the target side and then a comment container, expecting ids 1 and 2. A third should pin an empty list with distinct comments to 1, 2, 3. An append from outside between two visited nodes is also worth a case, since that is what separates padding from a fixed offset.

@@ -1,11 +1,13 @@
 /*
  * Walks the nodes of an editor document and gathers their comments into the shared
  * IDocumentComments list passed in. Comment container nodes on either side, paragraph comments on
- * the source side and file comments on the target side each become one entry, with ids counted up
- * from 1. A comment whose properties object turns up again on a later node is not added twice: the
- * existing entry is turned into a range comment and given the extra node. Segment containers must
- * be visited before the comment containers inside them, because each comment takes the last seen
- * segment id.
+ * the source side and file comments on the target side each become one entry. The list may already
+ * hold entries when the walk starts, for example those of the other side; they are left as they
+ * are. Each new entry takes its position in the list, counted from 1, as its id, so ids run on from
+ * the entries already there. A comment whose properties object turns up again on a later node of
+ * the same walk is not added twice: the existing entry is turned into a range comment and given the
+ * extra node. Segment containers must be visited before the comment containers inside them, because
+ * each comment takes the last seen segment id.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,11 +22,11 @@
       private readonly IDocumentComments _comments;
       /// <summary>
       /// Holds, at each index, the properties object of the entry at the same index in _comments,
-      /// so the two lists must grow together.
+      /// or null where the entry was not added by this visitor. It may be shorter than _comments
+      /// when entries came from elsewhere, but it is never longer.
       /// </summary>
       private readonly List<ICommentProperties> _commentIdentities;
       private SegmentId _segmentId;
-      private int _commentId;
       private readonly bool _isSource;
       private readonly ITranslatableDocument _document;
       private readonly IFrameworkEditControl _editor;
@@ -38,18 +40,18 @@
       _editor = editor;
       // Comments met before any segment container carry segment id 0.
       _segmentId = new SegmentId(0L);
-      _commentId = 0;
       _commentIdentities = new List<ICommentProperties>();
       _comparer = new DocumentCommentComparer();
     }
 
       /// <summary>
-      /// Looks up by reference, not by value, and walks _comments.Count indices of
-      /// _commentIdentities, so it relies on the two lists having the same length.
+      /// Looks up by reference, not by value. Only entries added by this visitor have an identity
+      /// to match, so entries that came from elsewhere are never found. An index returned here is
+      /// valid in _comments as well.
       /// </summary>
       private int Find(ICommentProperties comments)
         {
-            for (var i = 0; i < _comments.Count; i++)
+            for (var i = 0; i < _commentIdentities.Count; i++)
             {
               if (ReferenceEquals(comments, _commentIdentities[i]))
               {
@@ -61,17 +63,40 @@
         }
 
       /// <summary>
-      /// Returns false after recording an unseen properties object, which leaves the caller to add
-      /// the matching comment. For example, a marker spanning two segments gives two nodes that
-      /// share one properties object: the first creates a segment comment, and the second converts
-      /// it to a range comment and adds itself.
+      /// Gives the id for the comment that is appended next: its position in _comments, counted
+      /// from 1. The id is only used up once the comment is really added.
+      /// </summary>
+      private int NextCommentId()
+      {
+        return _comments.Count + 1;
+      }
+
+      /// <summary>
+      /// Appends a comment together with its properties object. Entries that were put into
+      /// _comments from elsewhere get a null identity first, so that both land at the same index.
+      /// </summary>
+      private void AddComment(ICommentProperties identity, IDocumentComment comment)
+      {
+        while (_commentIdentities.Count < _comments.Count)
+        {
+          _commentIdentities.Add(null);
+        }
+
+        _comments.Add(comment);
+        _commentIdentities.Add(identity);
+      }
+
+      /// <summary>
+      /// Returns false for an unseen properties object, which leaves the caller to create the
+      /// matching comment and pass both to AddComment. For example, a marker spanning two segments
+      /// gives two nodes that share one properties object: the first creates a segment comment, and
+      /// the second converts it to a range comment and adds itself.
       /// </summary>
       private bool CheckForRangesComment(ICommentProperties comments, IAbstractContainerNode node)
       {
         var index = Find(comments);
         if (index == -1)
         {
-          _commentIdentities.Add(comments);
           return false;
         }
 
@@ -94,10 +119,8 @@
           {
             return;
           }
-          // Ids are taken before creation, so the first comment gets 1.
-          _commentId++;
-          var comment = CommentFactory.CreateSegmentOrRangeComment(node, _commentId, _segmentId, _isSource, _document, _editor);
-          _comments.Add(comment);
+          var comment = CommentFactory.CreateSegmentOrRangeComment(node, NextCommentId(), _segmentId, _isSource, _document, _editor);
+          AddComment(node.CommentMarker.Comments, comment);
         }
       }
 
@@ -114,18 +137,12 @@
           {
             return;
           }
-          _commentId++;
-          var comment = CommentFactory.CreateFileComment(node, _commentId, _isSource, _document);
-          // A file comment equal in creation date and text to one already listed is not added; its
-          // id was already consumed, and its identity entry is dropped so _commentIdentities stays
-          // in step with _comments.
+          var comment = CommentFactory.CreateFileComment(node, NextCommentId(), _isSource, _document);
+          // A file comment equal in creation date and text to one already listed is not added. Its
+          // id goes to the next comment that is added, and its properties object is not recorded.
           if (_comments.All(c => !_comparer.Equals(c, comment)))
           {
-            _comments.Add(comment);
-          }
-          else
-          {
-            _commentIdentities.RemoveAt(_commentIdentities.Count - 1);
+            AddComment(node.FileProperties.Comments, comment);
           }
         }
       }
@@ -157,9 +174,8 @@
           {
             return;
           }
-          _commentId++;
-          var comment = CommentFactory.CreateParagraphComment(node, _commentId, _isSource, _document, _editor);
-          _comments.Add(comment);
+          var comment = CommentFactory.CreateParagraphComment(node, NextCommentId(), _isSource, _document, _editor);
+          AddComment(node.ParagraphUnit.Properties.Comments, comment);
         }
       }
 
